After a repeating widget (one that is not TriggerOnce) fires and resets, it does not start its next cycle in a consistent state. The meter arrow is turned back by a full turn instead of to the surplus carried over, so the arrow and countdown disagree. The last progress trigger is never cleared. A dropped collect animation can block collect animations for the rest of the level. The progress stage ignores the surplus until another gem arrives. AmountShowing can also exceed the goal. After a reset, every part of the HUD and animation state should match the carried-over amount.

The widget counts collections in two steps. NotifyCollectionStarted bumps Amount. NotifyCollected copies Amount into AmountShowing, capped at GoalAmount, then redraws the HUD. When the goal is met the trigger effect plays, and _TriggerEffectComplete either sends the widget out with Outro or, for a repeating widget, resets it. The reset path subtracts GoalAmount from Amount, sets AmountShowing to whatever is left, and calls ResetHud. That reset path is where the state for the next cycle goes wrong, in several ways at once.

The most visible problem is the meter arrow. ResetHud does not tween to an angle. It calls LeanTween.rotateAround by -MeterFullRotation relative to the arrow's current angle. The comment above that call admits it assumes the arrow is at full. Take a goal of 8 and an Amount of 10 at reset. Amount becomes 2 and AmountShowing becomes 2. The countdown text in ResetHud shows 8 - 2 = 6, but the arrow swings from full down to zero, as if nothing had been collected. The text says a quarter of the work is done and the dial says none. The assumption also breaks when the arrow has not reached full yet. UpdateHud starts a rotateLocal tween of MeterLerpTime toward full. If the trigger effect finishes before that tween ends, the relative turn starts from a partial angle while the absolute tween keeps pulling toward full. The arrow then probably ends somewhere off the dial.

UpdateHud already has the correct logic: it clamps the shown amount, writes the countdown, sets _progress to shown / goal and tweens the arrow to that absolute angle. I want ResetHud to cancel whatever tween is still running on ArrowRotation with LeanTween.cancel, a call from the tween library already in use here, and then call UpdateHud. With the same example the arrow lands on 0.25 of MeterFullRotation and the countdown still reads 6. With no surplus it lands on zero, which is what the old relative turn gave in the best case. One tempting option is to keep the relative turn and add back the surplus angle, but that still depends on where the arrow happens to be. An absolute target does not. This also fixes a quieter issue: ResetHud never touched _progress, so after a reset it stayed at 1 from the last UpdateHud call until the next collection.

Progress stages have their own gap. The reset clears TRIGGER_PROGRESS1 through TRIGGER_PROGRESS4 but not TRIGGER_PROGRESS5, even though UpdateProgress can set it when a widget has five or more thresholds. A pending Progress5 can then outlive the reset and fire against the fresh state. I will clear it with the others. The stage is also forced to 0 and stays there until the next NotifyCollected, even when the surplus has already passed the first threshold. Now that UpdateHud recomputes _progress, I can call UpdateProgress straight after the reset when UseProgressionVisuals is on. I use the same guard as NotifyCollected, AmountShowing < GoalAmount, so a surplus that already meets the goal starts no progress animation. With thresholds {0.25, 0.5, 0.75} and a surplus of 2 of 8, the stage moves from 0 to 1 and Progress1 fires after Reset. With no surplus, _progress is 0 and normally nothing fires. I considered leaving the stage for the next collection to fix, but then the visuals can sit at the wrong stage for as long as no gem arrives.

Then there is CollectionInProgress. For widgets without progression visuals, NotifyCollected sets the Collected trigger only while this flag is false, and the flag is cleared only by the _collectedComplete animator event. _TriggerEffectComplete resets the Collected trigger on both animators. If that trigger was still pending, its animation never plays, the event probably never comes, and the flag stays true. From then on, every later collection skips the collect animation. Because the trigger is dropped at that exact point, I will clear the flag there too. If a collect animation is already playing and its event arrives later, clearing the flag again does no harm.

AmountShowing is described as the count of collections whose animation has played, and NotifyCollected never lets it go above GoalAmount. The reset path copies the raw surplus. With Amount 18 and goal 8 it leaves AmountShowing at 10, above the goal. The display already clamps through Math.Min, so the screen looked right, but anything reading the public property saw an impossible value. I will cap it the same way NotifyCollected does. Amount still keeps the full 10, so the surplus logic for later cycles does not change.

The TriggerOnce branch stays as it is. It plays Outro and does not reuse the HUD. The CollectionInProgress reset sits before the branch because the Collected trigger is dropped for both kinds of widget. I also need to fix the comments made false by these changes: the one in ResetHud about assuming a full arrow, and the class summary, which should say that a reset carries the surplus into the meter, countdown and stage.

The edge cases are about timing and limits. If ResetHud runs while the full tween is only halfway, the cancel stops it where it is and the new tween starts from there, so there are no longer two tweens fighting over the arrow. A GoalAmount of 0 still gives NaN in UpdateHud, as the existing comment warns, and the reset does not change that. A surplus of exactly the goal leaves the countdown at 0, the arrow at full and no progress trigger.

A test should pin these down. Goal 8 and Amount 10 at reset should give a countdown of 6, an arrow target of a quarter turn and AmountShowing 2. Amount 18 should give AmountShowing 8 while Amount keeps 10. A pending Collected trigger at reset should leave CollectionInProgress false. A Progress5 set before the reset should not survive it. With progression visuals and a 0.25 threshold, the stage should be 1 right after the reset.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Shows a widget's goal countdown, meter arrow and animations. Amount counts collections
-	/// started, and AmountShowing counts those whose collect animation has played.
+	/// started, and AmountShowing counts those whose collect animation has played. When a
+	/// repeating widget resets, the surplus carries into the next cycle, capped at the goal for
+	/// display, and the meter, countdown and progress stage are brought up to it.
 	/// </summary>
 	[RequireComponent( typeof( Animator ) )]
 	public class WidgetView	: BaseElementView
@@ -205,14 +207,13 @@
 		}
 
 		public void ResetHud(){
-			float meterLerp 	= Widget.InstanceData.MeterLerpTime;
-			float meterRot 		= Widget.InstanceData.MeterFullRotation;
-			// Rotates relative to the arrow's current angle by a full meter turn, which assumes
-			// the arrow is at full.
-			LeanTween.rotateAround(ArrowRotation, Vector3.forward, -(meterRot), meterLerp );
-
-			int showAmount = Math.Min( AmountShowing, GoalAmount ); 
-			CountdownText.text = ( GoalAmount - showAmount ).ToString();
+			// Stop any meter tween still heading for full, so it cannot fight the reset tween.
+			LeanTween.cancel( ArrowRotation );
+
+			// UpdateHud rotates to an absolute angle, so the arrow lands on the surplus carried
+			// into this cycle whether or not it had reached full. It also refreshes the countdown
+			// and _progress.
+			UpdateHud();
 		}
 
 
@@ -272,6 +273,9 @@
 			View.Parent.HideScrim( Match3Data.Global.ScrimTransitionTime );
 			Animator.ResetTrigger( TRIGGER_COLLECTED );
 			CharacterAnimator.ResetTrigger("Collected" );
+			// A pending Collected trigger is dropped above, so its _collectedComplete event may
+			// never arrive. Clear the flag so later collections can play the animation again.
+			CollectionInProgress = false;
 
 			// TriggerOnce widgets leave with Outro. Others reset and carry any surplus into the
 			// next cycle.
@@ -285,13 +289,22 @@
 				Animator.ResetTrigger( TRIGGER_PROGRESS2 );
 				Animator.ResetTrigger( TRIGGER_PROGRESS3 );
 				Animator.ResetTrigger( TRIGGER_PROGRESS4 );
+				Animator.ResetTrigger( TRIGGER_PROGRESS5 );
 				Animator.SetTrigger( TRIGGER_RESET );
 				CharacterAnimator.SetTrigger ("Reset");
 				_progressStage	= 0;
 				// For example, Amount 10 with goal 8 leaves 2, which becomes the shown amount.
+				// The shown amount is capped at the goal, as in NotifyCollected, so Amount 18
+				// with goal 8 leaves 10 but shows 8.
 				Amount -= GoalAmount;
-				AmountShowing = Amount;
+				AmountShowing = Mathf.Min( Amount, GoalAmount );
 				ResetHud();
+				// Bring the progress stage up to the surplus instead of leaving it at 0 until the
+				// next collection. A surplus that already meets the goal starts nothing, as in
+				// NotifyCollected.
+				if( Widget.Widget.Model.UseProgressionVisuals && AmountShowing < GoalAmount ) {
+					UpdateProgress();
+				}
 			}
 		}
 		//  Progression calls -----------------
